SaveData is meant to report problems the same way as the execute helpers: an empty string on success, readable text on failure. Today only SQLite's own exceptions are turned into text. A save that fails in any other way throws straight at the caller. Examples are a SELECT without key columns, a concurrency conflict, a missing table, a gap in the numbered statements, or a database that will not open. A failed rollback can also hide the original error. Both overloads should return a message for every failure, saying which numbered table failed where that helps, and the multi-table save should always roll back cleanly.

Both SaveData overloads promise a string result, and the rest of the class treats "" as success and any other text as the reason for failure. In practice only part of that promise holds. The DataTable overload catches SQLiteException alone, and its own comment admits that other exceptions reach the caller. The DataSet overload does the same. Worse, it opens the connection and begins the transaction before its try block, so a database that cannot be opened throws instead of returning text. A caller written against the "" contract, like the ones that check ExecuteSQL's result, has no way to handle those cases short of wrapping every SaveData call in its own try.

Several of those non-SQLite failures are ordinary. The command builder can only derive UPDATE and DELETE statements when the SELECT returns key columns. When it cannot, it probably throws an InvalidOperationException as soon as Update meets a modified or deleted row. A row changed underneath the adapter gives a DBConcurrencyException. Neither comes from SQLite itself, so both escape. In the DataSet overload, the per-table lookups are another source. htParm[i.ToString()].ToString() throws a NullReferenceException when a number is missing from the keys. ds.Tables[i.ToString()] returns null for a missing table, and Update then fails with an argument error.

Here is a concrete case. htParm holds {"1": "select * from A", "3": "select * from B"}. intTableCnt is 2. Table "1" is saved inside the transaction. At i = 2, htParm["2"] is null and the ToString call throws. Today that exception runs past the SQLiteException catch, the finally block closes the connection, and the uncommitted work on A is dropped implicitly. The caller, though, gets an exception with no hint that key "2" was the problem. After the change, the same input rolls back explicitly and returns "保存数据失败：参数中缺少键 2 对应的查询语句".

For the single-table overload, take dt with one modified row and sSQL of "select name from T", where name is not a key. Today the builder's complaint about missing key information probably escapes as an exception. After the change, it comes back as "保存数据失败：" followed by that exception's message. A SQLiteException, such as a constraint violation, still comes back as its bare message exactly as now. Callers that already display or compare those texts see no difference.

I keep the existing SQLiteException catches unchanged and add a general catch after each of them, rather than widening the existing one to Exception. Widening would be shorter. But I want the prefix to mark failures that did not come from the database engine, and I do not want to alter the text of errors that already come back today. The prefix also gives a user who sees the message in a dialog some context. For the DataSet overload, the general catch also names the numbered table being saved when the failure happens. That is the piece of information most likely to be missing from a raw adapter exception.

To know which table was in progress, I track the current key in a local, sKey. It starts empty, so a failure before the loop gets the plain prefix without a table number. That includes a null htParm failing on Count. Once the loop starts, sKey holds i.ToString(). The missing-statement and missing-table cases are checked explicitly before the adapter is built, so they get specific messages instead of a generic NullReferenceException or argument text. A null ds still fails on ds.Tables inside the loop and lands in the general catch with key "1", which is accurate enough.

The open and BeginTransaction calls move into their own small try. If either fails, the connection is disposed and the method returns "无法打开本地数据库：" with the exception message. I keep this separate from the main try on purpose. That try's catch blocks roll back a transaction that would not exist yet, and its finally block closes a connection that never opened. Splitting them keeps trans definitely assigned in the main block without null checks spread through the catches. The comment above the old Open call says the opposite of the new behaviour, so it goes.

Rollback needs care. If Commit itself throws a SQLiteException, the transaction may already be finished, and calling Rollback on it can throw again. In the current code that second exception comes out of the catch block and replaces the real error. I add a private helper that calls Rollback and ignores any failure. Every rollback path in the method uses it: the two early returns in the loop, the SQLiteException catch and the general catch. Ignoring a failed rollback is safe here because the finally block closes the connection straight afterwards, and SQLite does not keep an uncommitted transaction past that. I considered returning both messages, but the original failure is the one the caller can act on.

The comment next to the transaction assignment says a SQLiteException in any table rolls back all tables. After the change, any failure does, including the explicit checks, so I reword it. The comment about the commit coming only after every table is saved remains true and stays. The htParm key convention is unchanged.

In the DataTable overload the connection was created inside the try and never disposed. Since I am adding a finally for this path anyway, I declare the connection before the try as null, create it inside, and dispose it in finally when it exists. The adapter opens and closes it by itself during Update, so this changes nothing about when the database is touched. It still leaves the construction of the connection inside the try, covered by the catches.

Callers that pass valid data see nothing new: "" on success, and the same bare text for SQLite errors. The difference is that SaveData no longer throws for the cases above; it returns text. That is a visible change, and it is the one asked for. SaveData does not appear among the known call sites of this class, so I expect no caller depends on catching those exceptions. It is still worth checking elsewhere before relying on that.

A test should pin down several behaviours. A gap in htParm's numbering returns the missing-key message, and nothing from earlier tables is committed. A DataSet lacking a table named "2" returns the missing-table message. A keyless SELECT with a modified row returns text starting with "保存数据失败：" in the DataTable overload, and with "保存数据失败（表 1）：" in the DataSet overload. A failed commit returns the original SQLite message rather than a rollback error. A connection string pointing at an unopenable path returns text starting with "无法打开本地数据库：" instead of throwing.

@@ -448,13 +448,15 @@
 
         public static string SaveData(DataTable dt, string sSQL)
         {
-            try
-            {
-                SQLiteConnection cn = new SQLiteConnection(GetConStr());
+            SQLiteConnection cn = null;
+            try
+            {
+                cn = new SQLiteConnection(GetConStr());
                 // The command builder derives INSERT, UPDATE and DELETE commands from sSQL, so
                 // sSQL must select from a single table and include its primary key. Update then
-                // applies each added, modified or deleted row of dt. Only a SQLiteException is
-                // turned into a message; other exceptions reach the caller.
+                // applies each added, modified or deleted row of dt. A SQLiteException comes back
+                // as its own message; any other failure, such as a SELECT without key columns or
+                // a concurrency conflict, comes back with a prefix saying the save failed.
                 SQLiteDataAdapter da = new SQLiteDataAdapter(sSQL, cn);
                 SQLiteCommandBuilder bcUG = new SQLiteCommandBuilder(da);
                 da.Update(dt);
@@ -464,16 +466,34 @@
             {
                 return e.Message;
             }
+            catch (Exception e)
+            {
+                return "保存数据失败：" + e.Message;
+            }
+            finally
+            {
+                if (cn != null) cn.Dispose();
+            }
         }
         public static string SaveData(DataSet ds, Hashtable htParm)
         {
             String sSQL;
             int intTableCnt = 0;
+            String sKey = "";
             SQLiteConnection Conn = new SQLiteConnection(GetConStr());
-            // The connection is opened outside the try, so a failure to open reaches the caller as
-            // an exception instead of coming back as text.
-            Conn.Open();
-            SQLiteTransaction trans = Conn.BeginTransaction();
+            SQLiteTransaction trans;
+            // A failure to open the connection or start the transaction comes back as text, like
+            // every other failure here, instead of reaching the caller as an exception.
+            try
+            {
+                Conn.Open();
+                trans = Conn.BeginTransaction();
+            }
+            catch (Exception e)
+            {
+                Conn.Dispose();
+                return "无法打开本地数据库：" + e.Message;
+            }
             try
             {
                 // htParm must be keyed "1" to "n" with consecutive numbers, each holding a SELECT
@@ -483,13 +503,26 @@
 
                 for (int i = 1; i <= intTableCnt; i++)
                 {
-                    sSQL = htParm[i.ToString()].ToString();
-                    DataTable dt = ds.Tables[i.ToString()];
+                    sKey = i.ToString();
+                    // A gap in the numbering or a table missing from ds stops the save before any
+                    // adapter runs for that key, and everything saved so far is rolled back.
+                    if (htParm[sKey] == null)
+                    {
+                        RollbackQuietly(trans);
+                        return "保存数据失败：参数中缺少键 " + sKey + " 对应的查询语句";
+                    }
+                    sSQL = htParm[sKey].ToString();
+                    DataTable dt = ds.Tables[sKey];
+                    if (dt == null)
+                    {
+                        RollbackQuietly(trans);
+                        return "保存数据失败：数据集中没有名为 " + sKey + " 的表";
+                    }
                     SQLiteCommand cmd = new SQLiteCommand();
 
                     cmd.Connection = Conn;
-                    // Every adapter command runs inside the one transaction, so a SQLiteException
-                    // in any table rolls back the changes to all tables.
+                    // Every adapter command runs inside the one transaction, so a failure in any
+                    // table rolls back the changes to all tables.
                     cmd.Transaction = trans;
                     cmd.CommandText = sSQL;
                     cmd.CommandTimeout = 0;
@@ -505,12 +538,39 @@
             }
             catch (SQLiteException e)
             {
+                RollbackQuietly(trans);
+                return e.Message;
+            }
+            catch (Exception e)
+            {
+                // Failures outside SQLite, such as a SELECT without key columns or a concurrency
+                // conflict, are rolled back too and come back naming the table being saved.
+                RollbackQuietly(trans);
+                if (sKey == "")
+                {
+                    return "保存数据失败：" + e.Message;
+                }
+                return "保存数据失败（表 " + sKey + "）：" + e.Message;
+            }
+            finally
+            {
+                Conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back without letting a second failure hide the first one. A rollback that fails,
+        /// for example because a failed commit already ended the transaction, is ignored, since
+        /// the connection is closed right after and an uncommitted transaction does not survive that.
+        /// </summary>
+        private static void RollbackQuietly(SQLiteTransaction trans)
+        {
+            try
+            {
                 trans.Rollback();
-                return e.Message;
-            }
-            finally
-            {
-                Conn.Close();
+            }
+            catch (Exception)
+            {
             }
         }
     }
